The status text for equipment is assembled by near-identical code in several places. The owned-item and definition forms of GetItemInfoList each carry their own copy of the category test. The weapon, armor, shield and accessory builders each repeat the same cost, weight and evolution lines. Changing a shared line, or the order of categories, means making the same change several times, and a missed copy makes the two views of an item disagree. The category choice and the shared closing lines should each be defined once. Every list shown today must keep exactly the same texts in the same order.

GetItemInfoList has two public forms. One takes an ItemInstance and the other takes an ItemSrc with a grade. Each first asks CheckUsableEvoCount for the number of usable fusions, and then each walks its own chain of tests: weapon, shield, armor, accessory, material. The two chains name the same five builders in the same order. They differ only in what they pass: the owned item brings its evolution level and growth, while the definition passes new EvoLevel(0) and no growth.

The same copying continues inside the builders. Weapon, armor, shield and accessory each declare costType, costValue, weightType and weightValue, and each ends by adding a cost line, a weight line and the result of AddEvoUsableCountText. That is seven lines repeated four times, word for word. The defense line is also written three times, with its own defType local each time.

Nothing here gives a wrong text today, so the need is about upkeep. If the weight format changes, four builders have to follow. If a new category goes into one chain and not the other, the preview of an item and the owned item no longer match, and the compiler says nothing. I want those two decisions, which builder runs and how the lines end, to have one home each.

For the category choice I introduce one private method, BuildItemInfoList, which takes the definition, the usable fusion count, the evolution level and a growth value. Both public forms keep their signatures and their own CheckUsableEvoCount call, because that is where they really differ: one uses the item's grade and level, the other the given grade and 0. After that they hand over to the shared method.

The growth value needs some care, because weapons use attack growth and the defensive categories use defense growth. I could pass both numbers down, but each builder needs only one, and a pair of uint arguments is easy to swap by accident. So the owned-item form picks the right one with a single test on IsWeapon, and the shared method takes one growthValue. Weapon is the first test in the chain as well, so the pick and the builder always agree, even for an item that answered true to more than one category.

That pick has one small side effect. For a material, or an item in no category, GrowthValueOfDefense is now read where it was not read before. GetMaterialInfoList takes no growth argument, so the value cannot reach the text. The property is probably a plain lookup or a small sum, but it is worth checking that it is safe to read for a material.

The definition form still leaves growth out, and BuildItemInfoList gives growthValue a default of 0. The comment above that form says there is no growth argument and the builders fall back to growth 0, and that stays a fair description. The comment on the owned-item form does go stale, because it describes the order of the category tests. I move that description to the shared method and let the public form say only which growth it passes on.

For the closing lines I add AddClosingLines, which appends cost, weight and the evolution line in that order. It goes through getCostValue, the "0" format for weight and AddEvoUsableCountText, exactly as the four builders do now. The material builder keeps its direct call to AddEvoUsableCountText, because materials show no cost or weight, and a switch for that inside the helper would cost more than the single line it saves.

The third piece is GetStatusLine, which takes a StatusMessageType and a value and formats them with formatStr. It removes the pairs of label local and format call for attack, defense, block rate and block damage reduction, and the closing lines use it too. Two weapon lines stay outside it on purpose. The critical line takes its label from criticalText and not from the enum, and the attribute line has its own pattern with three extra spaces before the value. Forcing either through the helper would change a text or bend the helper.

I considered going further and folding armor, shield and accessory into one defensive builder. Their first lines differ, since armor joins the mastery and category names while the other two show only the category, and shields put two block lines between defense and cost. One method would need flags for both differences. Separate builders that read as a short list of their own lines are easier to follow.

Take an owned weapon with AtkMin 10, AtkMax 15 and growth 3. Today the chain calls GetWeaponInfoList with GrowthValueOfAttack and the attack value is "13 - 18". With the change, growthValue is 3 because IsWeapon is true, BuildItemInfoList passes it to the same builder, and the value is again "13 - 18". The definition form of the same weapon passes no growth and gives "10 - 15" both before and after.

Take an owned accessory with Def 20 and defense growth 4, whose weight is 7. Today its list is the category name, a defense line with 24, a cost line, a weight line with 7 and the evolution line, which makes five entries. With the change the builder adds the first two itself and AddClosingLines adds the other three, so the count, order and values match. A shield gives seven entries either way, because its two block lines still come before the closing ones.

Callers have nothing to adapt to. ItemDetailList uses both forms of GetItemInfoList and ItemInfoPanel uses the owned-item form, and each still gets a List<string> built the same way. The per-category builders are private and keep their names and parameters. The label lookups also happen as often as before, once per line, so the message sheets see no new load.

A test should pin whole lists and not single lines, since order is the main thing that could slip. I would compare the complete output for one weapon with an attribute and one without, plus an armor, a shield, an accessory and a material, in both forms. An owned weapon whose attack and defense growth differ is the most useful case, because it catches a wrong pick of growth. A material with nonzero defense growth should still show only its category and evolution line, and an item in no category should still give an empty list.

@@ -47,39 +47,15 @@
 
     /// <summary>
     /// Works out how many evolution fusions the item can still use from its grade and current
-    /// level, then sends it to one builder by category. Categories are tested in order weapon,
-    /// shield, armor, accessory, material and the first match wins. An item in none of them gets an
-    /// empty list. Weapons receive attack growth, shields, armor and accessories receive defense
-    /// growth, and materials get no growth.
+    /// level, then hands it on with its growth: attack growth for weapons, defense growth for
+    /// everything else.
     /// </summary>
     public static List<string> GetItemInfoList(ItemInstance item)
     {
         var uceCount = EvoFusion.EvoFusionHelper.CheckUsableEvoCount(item.SrcData, (e_ItemGrade)item.Grade, item.EvoFusionLevel.Value);
-
-        if (item.SrcData.IsWeapon)
-        {
-            return GetWeaponInfoList(item.SrcData, uceCount, item.EvoFusionLevel, item.GrowthValueOfAttack);
-        }
-        else if (item.SrcData.IsShield)
-        {
-            return GetShieldInfoList(item.SrcData, uceCount, item.EvoFusionLevel, item.GrowthValueOfDefense);
-        }
-        else if (item.SrcData.IsArmor)
-        {
-            return GetArmorInfoList(item.SrcData, uceCount, item.EvoFusionLevel, item.GrowthValueOfDefense);
-        }
-        else if (item.SrcData.IsAccessory)
-        {
-            return GetAccessoryInfoList(item.SrcData, uceCount, item.EvoFusionLevel, item.GrowthValueOfDefense);
-        }
-        else if (item.SrcData.IsMaterial)
-        {
-            return GetMaterialInfoList(item.SrcData, uceCount, item.EvoFusionLevel);
-        }
-        else
-        {
-            return new List<string>();
-        }
+        uint growthValue = item.SrcData.IsWeapon ? item.GrowthValueOfAttack : item.GrowthValueOfDefense;
+
+        return BuildItemInfoList(item.SrcData, uceCount, item.EvoFusionLevel, growthValue);
     }
     /// <summary>
     /// Definition preview: evolution level 0 and no growth argument, so the builders fall back to
@@ -89,25 +65,35 @@
     {
         var uceCount = EvoFusion.EvoFusionHelper.CheckUsableEvoCount(itemSrc, grade, 0);
 
+        return BuildItemInfoList(itemSrc, uceCount, new EvoLevel(0));
+    }
+    /// <summary>
+    /// Sends the item to one builder by category. Categories are tested in order weapon, shield,
+    /// armor, accessory, material and the first match wins. An item in none of them gets an empty
+    /// list. Growth counts as attack for weapons and as defense for shields, armor and accessories;
+    /// materials do not use it.
+    /// </summary>
+    static List<string> BuildItemInfoList(ItemSrc itemSrc, uint usableEvoCount, EvoLevel evoLevel, uint growthValue = 0)
+    {
         if (itemSrc.IsWeapon)
         {
-            return GetWeaponInfoList(itemSrc, uceCount, new EvoLevel(0));
+            return GetWeaponInfoList(itemSrc, usableEvoCount, evoLevel, growthValue);
         }
         else if (itemSrc.IsShield)
         {
-            return GetShieldInfoList(itemSrc, uceCount, new EvoLevel(0));
+            return GetShieldInfoList(itemSrc, usableEvoCount, evoLevel, growthValue);
         }
         else if (itemSrc.IsArmor)
         {
-            return GetArmorInfoList(itemSrc, uceCount, new EvoLevel(0));
+            return GetArmorInfoList(itemSrc, usableEvoCount, evoLevel, growthValue);
         }
         else if (itemSrc.IsAccessory)
         {
-            return GetAccessoryInfoList(itemSrc, uceCount, new EvoLevel(0));
+            return GetAccessoryInfoList(itemSrc, usableEvoCount, evoLevel, growthValue);
         }
         else if (itemSrc.IsMaterial)
         {
-            return GetMaterialInfoList(itemSrc, uceCount, new EvoLevel(0));
+            return GetMaterialInfoList(itemSrc, usableEvoCount, evoLevel);
         }
         else
         {
@@ -122,21 +108,16 @@
     static List<string> GetWeaponInfoList(ItemSrc itemSrc, uint usableEvoCount, EvoLevel evoLevel, uint GrowthValueOfAttack = 0)
     {
         var masteryText = ItemConstSrcDataLoader.Instance.FindMasteryName(itemSrc.MasteryType);
-        var typeText = StatusMessageType.Atk.ToDisplayName();
         // Growth is added to both ends of the range, e.g. AtkMin 10, AtkMax 15 and growth 3 give
         // "13 - 18".
         var valueText = $"{itemSrc.AtkMin + GrowthValueOfAttack:0} - {itemSrc.AtkMax + GrowthValueOfAttack:0}";
         // "P0" multiplies by 100 and rounds to a whole percent in the current culture's pattern,
         // e.g. 0.05 shows as 5 percent.
         var criticalValue = (itemSrc.CriticalRate).ToString("P0");
-        var costType = StatusMessageType.Cost.ToDisplayName();
-        var costValue = getCostValue(itemSrc.Cost);
-        var weightType = StatusMessageType.Weight.ToDisplayName();
-        var weightValue = itemSrc.Weight.ToString("0");
         var infoList = new List<string>();
 
         infoList.Add(masteryText);
-        infoList.Add(string.Format(formatStr, typeText, valueText));
+        infoList.Add(GetStatusLine(StatusMessageType.Atk, valueText));
 
         if (itemSrc.AttributeAtkKind != e_AttributeKind.None)
         {
@@ -147,9 +128,7 @@
             infoList.Add(string.Format("{0,-8}\t   {1}", attrType, attrValue));
         }
         infoList.Add(string.Format(formatStr, criticalText, criticalValue));
-        infoList.Add(string.Format(formatStr, costType, costValue));
-        infoList.Add(string.Format(formatStr, weightType, weightValue));
-        infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
+        AddClosingLines(infoList, itemSrc, usableEvoCount, evoLevel);
         return infoList;
     }
     /// <summary>
@@ -160,19 +139,12 @@
     {
         var categoryText = ItemConstSrcDataLoader.Instance.FindCategoryName(itemSrc.Category);
         var masteryText = ItemConstSrcDataLoader.Instance.FindMasteryName(itemSrc.MasteryType);
-        var defType = StatusMessageType.Def.ToDisplayName();
         var defValue = (itemSrc.Def + GrowthValueOfDefense).ToString("0");
-        var costType = StatusMessageType.Cost.ToDisplayName();
-        var costValue = getCostValue(itemSrc.Cost);
-        var weightType = StatusMessageType.Weight.ToDisplayName();
-        var weightValue = itemSrc.Weight.ToString("0");
         var infoList = new List<string>();
 
         infoList.Add(masteryText + categoryText);
-        infoList.Add(string.Format(formatStr, defType, defValue));
-        infoList.Add(string.Format(formatStr, costType, costValue));
-        infoList.Add(string.Format(formatStr, weightType, weightValue));
-        infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
+        infoList.Add(GetStatusLine(StatusMessageType.Def, defValue));
+        AddClosingLines(infoList, itemSrc, usableEvoCount, evoLevel);
         return infoList;
     }
     /// <summary>
@@ -182,25 +154,16 @@
     static List<string> GetShieldInfoList(ItemSrc itemSrc, uint usableEvoCount, EvoLevel evoLevel, uint GrowthValueOfDefense = 0)
     {
         var categoryText = ItemConstSrcDataLoader.Instance.FindCategoryName(itemSrc.Category);
-        var defType = StatusMessageType.Def.ToDisplayName();
         var defValue = (itemSrc.Def + GrowthValueOfDefense).ToString("0");
-        var costType = StatusMessageType.Cost.ToDisplayName();
-        var costValue = getCostValue(itemSrc.Cost);
-        var blockRateType = StatusMessageType.BlockRate.ToDisplayName();
         var blockRateValue = (itemSrc.BlockRate).ToString("P0");
-        var blockDamageReduceType = StatusMessageType.BlockDamageReduce.ToDisplayName();
         var blockDamageReduceValue = (itemSrc.BlockDamageReduce).ToString("P0");
-        var weightType = StatusMessageType.Weight.ToDisplayName();
-        var weightValue = itemSrc.Weight.ToString("0");
         var infoList = new List<string>();
 
         infoList.Add(categoryText);
-        infoList.Add(string.Format(formatStr, defType, defValue));
-        infoList.Add(string.Format(formatStr, blockRateType, blockRateValue));
-        infoList.Add(string.Format(formatStr, blockDamageReduceType, blockDamageReduceValue));
-        infoList.Add(string.Format(formatStr, costType, costValue));
-        infoList.Add(string.Format(formatStr, weightType, weightValue));
-        infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
+        infoList.Add(GetStatusLine(StatusMessageType.Def, defValue));
+        infoList.Add(GetStatusLine(StatusMessageType.BlockRate, blockRateValue));
+        infoList.Add(GetStatusLine(StatusMessageType.BlockDamageReduce, blockDamageReduceValue));
+        AddClosingLines(infoList, itemSrc, usableEvoCount, evoLevel);
         return infoList;
     }
     /// <summary>
@@ -209,19 +172,12 @@
     static List<string> GetAccessoryInfoList(ItemSrc itemSrc, uint usableEvoCount, EvoLevel evoLevel, uint GrowthValueOfDefense = 0)
     {
         var categoryText = ItemConstSrcDataLoader.Instance.FindCategoryName(itemSrc.Category);
-        var defType = StatusMessageType.Def.ToDisplayName();
         var defValue = (itemSrc.Def + GrowthValueOfDefense).ToString("0");
-        var costType = StatusMessageType.Cost.ToDisplayName();
-        var costValue = getCostValue(itemSrc.Cost);
-        var weightType = StatusMessageType.Weight.ToDisplayName();
-        var weightValue = itemSrc.Weight.ToString("0");
         var infoList = new List<string>();
 
         infoList.Add(categoryText);
-        infoList.Add(string.Format(formatStr, defType, defValue));
-        infoList.Add(string.Format(formatStr, costType, costValue));
-        infoList.Add(string.Format(formatStr, weightType, weightValue));
-        infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
+        infoList.Add(GetStatusLine(StatusMessageType.Def, defValue));
+        AddClosingLines(infoList, itemSrc, usableEvoCount, evoLevel);
         return infoList;
     }
     /// <summary>
@@ -234,6 +190,24 @@
         infoList.Add(categoryText);
         infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
         return infoList;
+    }
+
+    /// <summary>
+    /// One status line in the formatStr layout: the label for the type, then the value.
+    /// </summary>
+    static string GetStatusLine(StatusMessageType type, string value)
+    {
+        return string.Format(formatStr, type.ToDisplayName(), value);
+    }
+    /// <summary>
+    /// Adds the closing lines shared by weapons, armor, shields and accessories, in order: cost,
+    /// weight and the evolution line.
+    /// </summary>
+    static void AddClosingLines(List<string> infoList, ItemSrc itemSrc, uint usableEvoCount, EvoLevel evoLevel)
+    {
+        infoList.Add(GetStatusLine(StatusMessageType.Cost, getCostValue(itemSrc.Cost)));
+        infoList.Add(GetStatusLine(StatusMessageType.Weight, itemSrc.Weight.ToString("0")));
+        infoList.Add(AddEvoUsableCountText(usableEvoCount, evoLevel));
     }
 
     /// <summary>
